Cancelling a layer merge, or having it fail partway, leaves debris behind. The pyramid folders already copied for the merged layer stay on disk although no layer in the project uses them, and histograms stay registered for channels that never come to exist. Pyramids are large, so each abandoned merge wastes real space. A cancel requested while the last folder is being copied is also ignored, and the merged layer is added anyway.

An abandoned merge should leave no pyramid data behind, and a late cancel should count. Files of a layer that has already reached the project must never be deleted.

MergeLayers builds a merged layer, asks for its pyramid location and fills that folder one source layer at a time. Only after the loop does it write the preprocess parameters and add the layer to the project. Everything before that last step is provisional: the folder has content, but nothing in the project points at it.

The two catch clauses do not treat it as provisional. The cancel clause writes one info line and ends. The general clause logs the exception, shows a message and returns. Neither touches the folder, so whatever has been copied by then stays there, with no layer through which the user could remove it.

Histograms have the same problem in a smaller form. CopyChannelHistogram runs at the end of each channel inside the copy loop and registers a clone under the new channel's Guid straight away. If the merge stops during a later channel, the earlier registrations stay in the histogram service under Guids whose channel definitions are thrown away with the merged layer.

The third gap is in the cancel check. By its own comment it happens once per layer and once per copied (t, z) folder, and nothing between the end of the loop and AddMergedLayerIntoProject looks at the token. A request that arrives during the last copy is therefore never seen, and the user gets a merged layer they have just declined.

Take two source layers, each with 2 channels, 2 time frames and 3 planes. That is 6 folders per channel, 12 per layer and 24 in all. If the user cancels while folder 13 is being copied, the next check throws. Today 13 folders remain on disk and the first layer's 2 histograms remain registered. With the new lines the merged layer's folder is deleted and no histogram has been registered, because registration waits until all 24 copies are done. If the cancel comes during folder 24, today the layer is added and the project saved; with the check after the loop it ends as a cancelled merge and the folder goes as well.

For the histograms I prefer moving the registration to undoing it. The merge only calls GetOrCreateHistogram and RegisterHistogram on that service, and I would not want to rely on a removal call I have not confirmed. Registering late needs no undo for a cancel or a failed copy. It still has to come before GenerateMultiChannelParameters, because the parameters are built to cover the registered histograms, so it sits directly between the final cancel check and that call.

Once it is outside the channel loop, the registration needs another way to match a source channel to its merged one. Merged definitions are added in the order in which layers and their channels are walked, the same order that gives the folders their consecutive channel numbers. CopyChannelHistograms walks the layers in that order and pairs by position. It reads every source histogram before registering the first, so a read that throws registers nothing. Each channel still receives its own clone, and a result that is not a Histogram is still skipped.

The folder does need undoing. I considered copying into a temporary directory and moving it into place at the end, but the pyramid location comes from imagePyramidManager, and a move across volumes would amount to a second full copy. Deleting the folder on the way out is simpler and costs a successful merge almost nothing.

Deleting recursively calls for care about what is being deleted. The location is probably a folder of its own for each layer, since the parameters are written to its root, but that still has to be checked against the pyramid manager. So that safety does not hang on it, UnfinishedPyramidFolder looks at the folder before the first copy and allows deletion only if it is absent or empty at that moment. If it already holds files, an abandoned merge leaves it alone, as it does today.

The other danger lies at the far end. AddMergedLayerIntoProject adds the layer, selects it and then saves, and either of the last two steps can throw after the project already holds the layer. Deleting the folder then would leave a layer without data, which is much worse than stray files. CanDelete is therefore set to false immediately before Layers.Add, not after it, so that even an exception raised while the collection is being changed errs towards keeping the data. A failed save ends as it does now: logged, reported, files in place.

I make the cleanup call in each catch clause instead of a finally block. A finally would also run after a successful merge and would depend wholly on the flag, and in the failure case it would run only after the user had dismissed the message box. In the general clause the deletion comes after the original exception is logged and before the message is shown, so the first cause is recorded whatever the deletion does. The variable starts as null because building the layer or locating its folder can fail before there is anything to clean up.

Deletion can itself fail, for instance when another process holds a file open. DeleteUnfinishedFolder catches IOException and UnauthorizedAccessException and logs them with the path. Letting them escape from a catch clause would turn a plain cancel into an unhandled error and would hide the failure message. I call System.IO.Directory directly, since the file already imports that namespace for Path and I do not want to assume a delete method on the file wrapper service.

One leftover remains possible. If writing the parameters fails, the histograms have just been registered and stay so, although the folder is removed. That window is a single step instead of the whole copy, and I accept it. The startup code registers the service through ILayerMergingService with a parameterless constructor, and neither the constructor nor the MergeLayers signature changes. The comments that place the histogram copy inside the layer loop, or count the cancel checks, have to follow the new order.

Tests should pin down several outcomes with a real temporary directory as the pyramid location. Cancelling in the middle of the copies leaves no folder and makes no RegisterHistogram call. Cancelling during the last copy adds no layer. A copy that throws removes the folder and still shows the existing error message. A SaveProject that throws keeps the folder, and so does a location that held a file before the merge began. A complete merge of two layers with different histograms should register each one under the matching merged channel, which guards the pairing by position.

@@ -2,10 +2,12 @@
  * Merges several image pyramid layers that share width, height, plane count and time-frame count
  * into one new multi-channel layer. MergeLayers first checks the selection with CanMergeLayers,
  * resolves each adapter to its ImagePyramidLayer, and builds an empty merged layer from the first
- * one. For each source layer it then copies the channel groups, channel definitions, per-(t, z, c)
- * pyramid folders and histograms into the merged layer. A single channel counter is passed by
+ * one. For each source layer it then copies the channel groups, channel definitions and
+ * per-(t, z, c) pyramid folders into the merged layer. A single channel counter is passed by
  * reference across layers, so merged channels are numbered consecutively. Only after every layer
- * is copied are the preprocess parameters written and the layer added to the project and saved.
+ * is copied are the histograms registered, the preprocess parameters written and the layer added
+ * to the project and saved. A merge that is cancelled or fails before the layer is added to the
+ * project deletes the pyramid folder it was filling.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -64,6 +66,8 @@
             // including cancel and error.
             using var dialog = dialogFactoryService.CreateProgressDialog("Merging Layers", "Merging selected layers...Please wait");
             dialog.IsCancelVisible = true;
+            // Stays null until the merge has a pyramid folder that may need cleaning up.
+            UnfinishedPyramidFolder unfinishedFolder = null;
 
             try
             {
@@ -76,6 +80,9 @@
                 // time-frame counts.
                 var mergedLayer = InitializeMergedLayer(firstLayer);
                 var rootPyramidPath = imagePyramidManager.GetPyramidLocation(mergedLayer);
+                // Created before the first copy, so it can tell a folder that only this merge fills
+                // from one that already held files.
+                unfinishedFolder = new UnfinishedPyramidFolder(rootPyramidPath);
                 // Shared across all source layers through the ref parameter. A first layer with 2
                 // channels leaves it at 2, so the second layer's channels become merged channels
                 // 2, 3 and so on.
@@ -94,18 +101,25 @@
                     dialog.Content.Caption = $"{layerCount}/{totalSize}";
                 }
 
-                // Must run after the loop so the parameters cover every copied channel definition,
-                // group and registered histogram.
+                // Notices a cancel requested while the last folder was being copied. Past this
+                // point the merge can no longer be cancelled.
+                CheckForUserCancel(dialog.CancellationToken);
+
+                CopyChannelHistograms(layers, mergedLayer);
+                // Must run after the loop and the histogram registration so the parameters cover
+                // every copied channel definition, group and registered histogram.
                 GenerateMultiChannelParameters(mergedLayer);
-                AddMergedLayerIntoProject(mergedLayer);
+                AddMergedLayerIntoProject(mergedLayer, unfinishedFolder);
             }
             catch (OperationCanceledException)
             {
                 Log.Info("User aborted layer merge process.");
+                DeleteUnfinishedFolder(unfinishedFolder);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to merge requested layers", ex);
+                DeleteUnfinishedFolder(unfinishedFolder);
                 dialogService.ShowMessage("Error", "Failed to merge requested layers. See logs for details.", MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Failed);
                 return;
             }
@@ -174,16 +188,76 @@
         }
 
         /// <summary>
-        /// Registers a clone of the histogram returned for the source channel under the new
-        /// channel's Guid, so the two channels hold separate Histogram instances. Nothing is
-        /// registered when the result is not a Histogram.
-        /// </summary>
-        private void CopyChannelHistogram(Guid originalLayerChannelGuid, Guid mergedLayerNewChannelGuid)
-        {
-            if (histogramManager.GetOrCreateHistogram(originalLayerChannelGuid) is Histogram histogram)
-            {
-                histogramManager.RegisterHistogram(mergedLayerNewChannelGuid, histogram.Clone());
-            }
+        /// Registers a clone of each source channel's histogram under the Guid of its merged
+        /// channel, so the two channels hold separate Histogram instances. Nothing is registered
+        /// for a channel whose result is not a Histogram.
+        /// </summary>
+        private void CopyChannelHistograms(IList<ImagePyramidLayer> layers, ImagePyramidLayer mergedLayer)
+        {
+            // The merged definitions were added in the same layer and channel order that is walked
+            // here, so a source channel and its copy share the same position.
+            var mergedChannels = mergedLayer.ChannelDefinitions.ToList();
+            var histogramsToRegister = new Dictionary<Guid, Histogram>();
+            var mergedChannelIndex = 0;
+
+            foreach (var sourceChannel in layers.SelectMany(layer => layer.ChannelDefinitions))
+            {
+                if (histogramManager.GetOrCreateHistogram(sourceChannel.Guid) is Histogram histogram)
+                {
+                    histogramsToRegister[mergedChannels[mergedChannelIndex].Guid] = histogram;
+                }
+
+                mergedChannelIndex++;
+            }
+
+            // Registered only once every source histogram was read, so a failing read leaves
+            // nothing registered for the abandoned layer.
+            foreach (var entry in histogramsToRegister)
+            {
+                histogramManager.RegisterHistogram(entry.Key, entry.Value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pyramid folder of a merge that was cancelled or failed. A folder that cannot
+        /// be deleted is only logged, so the original outcome of the merge is still reported.
+        /// </summary>
+        private void DeleteUnfinishedFolder(UnfinishedPyramidFolder unfinishedFolder)
+        {
+            if (unfinishedFolder == null || !unfinishedFolder.CanDelete)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(unfinishedFolder.RootPath))
+                {
+                    Directory.Delete(unfinishedFolder.RootPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Failed to delete pyramid folder of unfinished merge: " + unfinishedFolder.RootPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// The pyramid folder being filled by a running merge, and whether it may be deleted if the
+        /// merge is abandoned.
+        /// </summary>
+        private sealed class UnfinishedPyramidFolder
+        {
+            public UnfinishedPyramidFolder(string rootPath)
+            {
+                RootPath = rootPath;
+                // A folder that already holds files was not made by this merge alone and is kept.
+                CanDelete = !Directory.Exists(rootPath) || !Directory.EnumerateFileSystemEntries(rootPath).Any();
+            }
+
+            public string RootPath { get; }
+
+            public bool CanDelete { get; set; }
         }
 
         /// <summary>
@@ -216,9 +290,10 @@
 
         /// <summary>
         /// Gives the merged layer a name unique within the current layer group, adds it there,
-        /// selects it through an adapter and saves the project.
-        /// </summary>
-        private void AddMergedLayerIntoProject(ImagePyramidLayer mergedLayer)
+        /// selects it through an adapter and saves the project. The layer's pyramid folder is
+        /// protected from deletion as soon as the project can refer to it.
+        /// </summary>
+        private void AddMergedLayerIntoProject(ImagePyramidLayer mergedLayer, UnfinishedPyramidFolder unfinishedFolder)
         {
             var currentLayerGroup = projectService.CurrentProject.GetCurrentLayerGroup();
             mergedLayer.DisplayName = projectService.CurrentProject.GetUniqueLayerName(
@@ -226,6 +301,9 @@
                 mergedLayer.DisplayName,
                 true);
 
+            // Set before the layer is added, so a failure while adding, selecting or saving never
+            // deletes the files of a layer that the project already holds.
+            unfinishedFolder.CanDelete = false;
             currentLayerGroup.Layers.Add(mergedLayer);
             var layer = Maps.Plugins.Data.Adapters.CreateAdapter(mergedLayer);
             selectionService.SelectLayer(layer);
@@ -251,7 +329,8 @@
 
         /// <summary>
         /// Converts a cancellation request into OperationCanceledException, which MergeLayers
-        /// catches. It is checked once per layer and once per copied (t, z) folder.
+        /// catches. It is checked once per layer, once per copied (t, z) folder and once more after
+        /// the last layer is copied.
         /// </summary>
         private void CheckForUserCancel(CancellationToken token)
         {
@@ -303,7 +382,8 @@
 
         /// <summary>
         /// Handles one source layer. It copies the channel groups, then for each channel copies the
-        /// definition, every time-frame and plane pyramid folder, and the histogram. For example, 2
+        /// definition and every time-frame and plane pyramid folder. The histograms follow in
+        /// CopyChannelHistograms once all layers are copied. For example, 2
         /// time frames and 3 planes give 6 folder copies per channel.
         /// </summary>
         private void CopyChannelPyramidsForImageLayer(
@@ -353,7 +433,6 @@
                     }
                 }
 
-                CopyChannelHistogram(channelToMerge.Guid, channelDefinitionCopy.Guid);
                 mergedLayerChannelIndex++;
                 localChannelIndex++;
             }
